Running Gen_zbiorcza is the only way to learn whether the summary row in FIFOLIFOWyp exists for the parent's keys. If the row is missing, that same run asks Zapisz_INFO for key values and writes a new one, so the question cannot be asked without side effects. Callers need a way to ask whether the summary row is there and get a plain yes or no, with no call to Zapisz_INFO and no row written, whether or not the row is found. An ordinary Run must keep finding or creating the row as it does today.

The class finds or creates one summary row, and Run does both in a single pass. The loop calls RowLoadData, which either reads the row or fills defaults, and RowInitialize follows at once. When no row was found, RowInitialize asks Zapisz_INFO for key values, and then the row is written. The found or not-found result is already recorded in v_juz_jest, but by the time Run returns and a caller can read it, the missing row has been created.

So the information exists and only the timing is wrong. The cause is that nothing in the loop body separates the lookup from the creation: once RowLoadData returns true, RowInitialize and the table writes always come next. What I need is a stopping point between the two, directly after the load and before RowInitialize, because RowInitialize is the first step that acts on a missing row.

I want the question to be a method of its own, Sprawdz, which returns the answer as a bool. A public switch that callers set before Run would also work, but a caller who forgets to clear it would turn every later Run on that instance into a silent no-op. With Sprawdz the switch stays private as tylko_sprawdzenie, is raised only around the inner Run call, and is cleared in a finally block. If the query throws, a later Run on the same instance therefore still creates the row.

Sprawdz goes through Run instead of calling InitDatabase and RowLoadData itself. Run already puts the execution control on FormStack, prepares the data source, and ends by calling Terminate and taking the control off again. A second copy of that sequence would have to be kept in step with the first. Inside the loop, the check-only branch calls ApplicationEvents, as an ordinary pass does, and then continues. The for statement still increments RowNumber, so RowLoadData is asked for row 1, finds a row already loaded and ends the loop.

Take a set of parent keys with no summary row. Today Run sets v_juz_jest to false, calls Zapisz_INFO and writes a row, so a second Run probably finds that row and sets v_juz_jest to true. With the new method, Sprawdz returns false, Zapisz_INFO is not called and no row is written, so calling Sprawdz again returns false as well. For keys whose row does exist, Run reads the row and then goes on to the write steps, while Sprawdz returns true and skips those steps too.

One consequence deserves a comment. After a negative answer, the row buffer still holds the defaults that DataInitialize fills in, because the lookup itself is the same. The present comment there says that a later Write stores a new summary row, which is no longer the whole story, so it has to say that a Sprawdz pass leaves those values in the buffer only. The description at the top of the file needs a sentence about the new method for the same reason. Changes to v_juz_jest still go through its property setter, so its update event can fire during a check just as it does during a run.

Existing callers are unaffected. The parent program keeps an instance in TaskGen_zbiorcza and calls Terminate, CloseForm and ProcessKeys on it, and none of these changes its signature. Run keeps its signature as well, and because tylko_sprawdzenie is false unless Sprawdz has raised it, an ordinary run passes the new condition and reaches RowInitialize exactly as before.

A test should call Sprawdz for keys without a row and confirm that it returns false, that ProgZapisz_INFO is still null on a fresh instance and that the table has no new row. It should then call Run on the same instance and confirm that the row is created, which proves that the switch is cleared. A last case should call Sprawdz for an existing row, expect true and find the stored row unchanged.

@@ -6,6 +6,8 @@
  * Zapisz_INFO program for key values when no row was found, and the row is written. The v_juz_jest
  * flag carries the found or not-found result from DataInitialize to RowInitialize. Terminate,
  * CloseForm and ProcessKeys pass their calls on to whichever child programs exist.
+ * Sprawdz makes the same pass but stops after the query: it returns v_juz_jest without asking
+ * Zapisz_INFO and without writing the row.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,11 @@
         public EMat.AllPrograms.IZapisz_INFO ProgZapisz_INFO;
         public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		private EventHandler updateHandler_v_juz_jest;
+		/// <summary>
+		/// True only while Sprawdz is running; the loop in Run then skips RowInitialize and all
+		/// writes.
+		/// </summary>
+		private bool tylko_sprawdzenie;
 		
 		/// <summary>
 		/// Buffer for the single FIFOLIFOWyp row; RegisterFields, SetFields and the Read calls all
@@ -253,6 +260,14 @@
 			// loop after one row.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				if (tylko_sprawdzenie)
+				{
+					// RowLoadData has already set v_juz_jest, so a check-only pass ends here,
+					// before a missing row would be created.
+					executionControl.ApplicationEvents();
+					continue;
+				}
+				
 				RowInitialize();
 				
 				// Write table: FIFOLIFOWyp
@@ -287,6 +302,26 @@
 			// stack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Checks whether the summary row exists for the parent's keys. Unlike Run, it does not
+		/// call Zapisz_INFO and writes no row, whatever the result is.
+		/// </summary>
+		/// <returns>True when the summary row exists, otherwise false.</returns>
+		public virtual bool Sprawdz()
+		{
+			tylko_sprawdzenie = true;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// Cleared even after an exception, so a later Run creates a missing row again.
+				tylko_sprawdzenie = false;
+			}
+			return v_juz_jest;
 		}
 
 		// Method is called at the end of 'do' program to terminate external programs called from this method
@@ -430,7 +465,8 @@
 		        else
 		        {
 		            // No match: the row is reset and built from the parent's keys plus zero, empty
-		            // or initial-date values, so a later Write stores a new summary row.
+		            // or initial-date values, so a later Write stores a new summary row. A Sprawdz
+		            // pass writes nothing and leaves these values in the buffer only.
 		            tableFIFOLIFOWypLink1.ResetIdentity();
 		            tableFIFOLIFOWypLink1.SyZak.SY_zakladu_Z = parent.PAR_SyZak.SY_zakladu_Z;
 		            tableFIFOLIFOWypLink1.StanKosz.Konto_anal_ = parent.PAR_SyStan.Konto_anal_;
